The list screens read whatever the last list fetch left on the shared protocol object, but nothing records which fetch that was or with which arguments. A screen cannot ask whether it is showing a general list or an order's product list, which order, or whether the fetch succeeded. It also cannot simply fetch the same list again. When a product is added to an order, or its received quantity or stock on hand is updated, a list already fetched for that order silently goes out of date. The command interface should keep track of the last list request, report when it is stale, and be able to repeat it.

The class is a thin routing layer over one ClientProtocol instance. The header and the GetListObject comment both stress that this instance is shared. List results filled by GetList or GetProductInOrderList stay on it, and callers read them straight off the object GetListObject returns. That sharing is deliberate, but it only carries the data. The data's provenance is lost: once GetList or GetProductInOrderList returns, the bool is the only trace of the request, and the caller has to keep it somewhere itself.

The cause is plain in the two list methods. Each one calls ClearIt and then returns mProtocol's result directly. The type, match pattern, number and (for order lists) the order number go nowhere. So a screen that wants to refresh after a change has to rebuild those arguments, and two screens sharing the single CommandIf held statically by the application object cannot tell what the other one last fetched into the shared state.

A second gap sits in the order methods. AddProductToOrder, UpdateQtyRecieved and UpdateSOH all take an orderNo and return the protocol's bool unchanged. A successful call probably changes what GetProductInOrderList would return for that order, whether that is a new line, a new received quantity or a new stock on hand. Yet the list already held on the protocol object is left as it was, with no signal.

I want the wrapper to remember the last list request. Because CommandIf owns the one mProtocol and is the only route to both list fetches, it is the natural place to record what was asked of them. Putting this into ClientProtocol would mean touching a class other code probably relies on in more ways. Leaving it to each form repeats the same bookkeeping in every list screen. The record is a small private enum with three values (None, General, ProductInOrder) and fields for the list type, order number, match pattern and number. Alongside those go the result of the last fetch and a stale flag.

The order of operations inside GetList and GetProductInOrderList matters. ClearIt still runs first, as the existing comment inside GetList says, so that stays true. Then a private RememberList stores the arguments, resets the result to false and clears the stale flag. Only after that is mProtocol asked for the list, and its bool is stored before being returned. Recording before fetching means that if the protocol call throws, the record still describes the request that was attempted, with a false result. A later refresh then retries exactly that request instead of an older one whose data ClearIt has already wiped.

Repeating the request is RefreshList. It switches on the recorded kind and calls GetList or GetProductInOrderList with the stored arguments, so it goes through the same clear-and-record path. With no request recorded it returns false, just as a failed fetch does. I considered having ClearIt forget the record. But ClearIt is public and is called inside every fetch, so forgetting there would erase the record on each call. Instead a separate ForgetListRequest resets the record without touching the protocol's held state. GetDisconnect also leaves the record alone, so a screen can reconnect and refresh the same list.

For staleness, the three order-changing methods pass their result through a private NoteOrderChange. It marks the list stale only when the call returned true, the last list was a product-in-order list, and its order number equals the orderNo passed in. The comparison is an exact String.Equals. Order numbers probably come back from the server and get passed along in the same form, so I do not want to guess at trimming or case rules. Failed calls and calls for other orders leave the flag untouched. NoteOrderChange returns the bool it was given, so each method still returns exactly what the protocol returned.

For UpdateQtyRecieved the out parameters still need to be assigned on every path. Passing the protocol call directly as the argument to NoteOrderChange does that, since the out arguments are assigned while the call is evaluated, before the helper runs. UpdateSOH and AddProductToOrder are wrapped the same way. GetProductInOrder has no order number, and UpdateQtyOrdered takes an opaque inParameter, so neither can be tied to a particular order list and both stay as they are. StockTake, PriceFix and QuickFix change product data. Whether the general list shows any of that is not clear from the comment, which names only number, description and barcode, so I do not mark generic lists stale from them.

Callers read the record through a handful of read-only properties: HasListRequest, IsOrderList, ListOrderNo, ListPattern, ListSucceeded and IsListStale. ListOrderNo returns null unless the last request was an order list, so a general list never looks as if it belongs to an order.

Nothing existing is renamed or changes its result. The static mCommand field is still constructed the same way, and every existing method keeps its signature and its return value. The new fields start at None, 0, false and null, so a fresh CommandIf reports no request until a fetch happens.

Here is an example. A screen calls GetProductInOrderList("1042", "", 20) and then AddProductToOrder("1042", "9300601", "6"), which returns true. Today the second call returns true and the screen has no idea its list is out of date. It would have to remember "1042", "" and 20 itself to fetch again. With the new lines, IsOrderList is true, ListOrderNo is "1042" and IsListStale becomes true. RefreshList then clears and fetches with "1042", "" and 20 again, and IsListStale returns to false.

A second example: after the same list fetch, UpdateSOH("1077", ...) succeeds. The order differs, so IsListStale stays false. If instead GetList(2, "AB", 10) was the last fetch, no order call can mark it stale, and ListOrderNo is null.

The header comment currently says only logon changes its input and only the two list fetches do extra work. That is no longer the whole story, so it must mention the recorded request, the stale marking on the three order methods and RefreshList. The GetListObject comment should say that RefreshList also fills the shared object.

Tests should pin down several things. A fresh instance has HasListRequest false and RefreshList returning false. A fetch records its exact arguments, and ListOrderNo stays null for general lists. A successful order change on the same order sets IsListStale, while a failed one, or one on a different order, does not. RefreshList repeats the stored arguments and clears the stale flag. When the protocol fetch throws, the record still holds the attempted request with ListSucceeded false.

@@ -1,10 +1,11 @@
 /*
  * Routes the client's product, stock, pricing, order, label and list requests through one object,
  * each method passing its arguments to a single ClientProtocol instance and returning its result.
- * Only logon changes its input, upper-casing the credentials, and only the two list fetches do
- * extra work, clearing earlier state first. Because that one instance is shared, socket and list
- * state persist between calls, and GetListObject hands out the same instance so callers can read
- * what the last fetch left.
+ * Only logon changes its input, upper-casing the credentials. The two list fetches clear earlier
+ * state first and remember which list was asked for and with what arguments, so RefreshList can
+ * repeat it. Successful order changes for the order whose list was fetched last mark that list
+ * stale. Because that one instance is shared, socket and list state persist between calls, and
+ * GetListObject hands out the same instance so callers can read what the last fetch left.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,25 @@
 		/// </summary>
 		private ClientProtocol			mProtocol	= new ClientProtocol();
 
+		/// <summary>
+		/// Which of the two list fetches ran last, so the same list can be fetched again and
+		/// callers can tell what the shared protocol object currently holds.
+		/// </summary>
+		private enum ListRequest
+		{
+			None,
+			General,
+			ProductInOrder
+		}
+
+		private ListRequest				mLastList			= ListRequest.None;
+		private int						mLastListType		= 0;
+		private string					mLastListOrderNo	= null;
+		private string					mLastListPattern	= null;
+		private int						mLastListNumber		= 0;
+		private bool					mLastListResult		= false;
+		private bool					mLastListStale		= false;
+
 		public CommandIf()
 		{
 		}
@@ -84,19 +104,19 @@
 
 		public bool AddProductToOrder(string orderNo, string pBarcode, string pOrderQty)
 		{
-			return mProtocol.AddProductToOrder(orderNo, pBarcode, pOrderQty);
+			return NoteOrderChange(orderNo, mProtocol.AddProductToOrder(orderNo, pBarcode, pOrderQty));
 		}
 
 		public bool UpdateQtyRecieved(string orderNo, string pBarcode, string NewQty,
 									  out string received, out string ordered)
 		{
-			return mProtocol.UpdateQtyRecieved(orderNo, pBarcode, NewQty,
-				out received, out ordered);
+			return NoteOrderChange(orderNo, mProtocol.UpdateQtyRecieved(orderNo, pBarcode, NewQty,
+				out received, out ordered));
 		}
 
 		public bool UpdateSOH(string orderNo, string pBarcode, string SOH, bool isStocked)
 		{
-			return mProtocol.UpdateSOH(orderNo, pBarcode, SOH, isStocked);
+			return NoteOrderChange(orderNo, mProtocol.UpdateSOH(orderNo, pBarcode, SOH, isStocked));
 		}
 
 		public bool UpdateQtyOrdered(string inParameter, out string outParameter )
@@ -131,11 +151,50 @@
 
 		/// <summary>
 		/// Returns a reference to the shared protocol object itself, so list results filled by
-		/// GetList or GetProductInOrderList are read from it directly.
+		/// GetList, GetProductInOrderList or RefreshList are read from it directly.
 		/// </summary>
 		public ClientProtocol GetListObject()
 		{
 			return mProtocol;
+		}
+
+		/// <summary>
+		/// True once either list fetch has been asked for and not forgotten since.
+		/// </summary>
+		public bool HasListRequest
+		{
+			get { return mLastList != ListRequest.None; }
+		}
+
+		public bool IsOrderList
+		{
+			get { return mLastList == ListRequest.ProductInOrder; }
+		}
+
+		/// <summary>
+		/// The order number of the last list fetch, or null when it was not an order list.
+		/// </summary>
+		public string ListOrderNo
+		{
+			get { return IsOrderList ? mLastListOrderNo : null; }
+		}
+
+		public string ListPattern
+		{
+			get { return mLastListPattern; }
+		}
+
+		public bool ListSucceeded
+		{
+			get { return mLastListResult; }
+		}
+
+		/// <summary>
+		/// True when a successful order change has touched the order whose list was fetched last.
+		/// </summary>
+		public bool IsListStale
+		{
+			get { return mLastListStale; }
 		}
 
 		public bool QuickFix(string pBarcode, int pType, string pNumber, string pStocked )
@@ -149,18 +208,68 @@
 			// Clears the protocol's held state before each fetch, so the new request starts from
 			// what ClearIt leaves rather than from a previous list.
 			ClearIt();
-			return mProtocol.GetList(iType, pMatchPattern, iNumber);
+			RememberList(ListRequest.General, iType, null, pMatchPattern, iNumber);
+			mLastListResult = mProtocol.GetList(iType, pMatchPattern, iNumber);
+			return mLastListResult;
 		}
 
 		public bool GetProductInOrderList(string orderNo, string pMatchPattern, int iNumber)
 		{
 			ClearIt();
-			return mProtocol.GetProductInOrderList(orderNo, pMatchPattern, iNumber);
+			RememberList(ListRequest.ProductInOrder, 0, orderNo, pMatchPattern, iNumber);
+			mLastListResult = mProtocol.GetProductInOrderList(orderNo, pMatchPattern, iNumber);
+			return mLastListResult;
 		}
 
 		public void ClearIt()
 		{
 			mProtocol.ClearIt();
+		}
+
+		/// <summary>
+		/// Fetches the last requested list again with the same arguments. Returns false when no
+		/// list has been requested.
+		/// </summary>
+		public bool RefreshList()
+		{
+			switch (mLastList)
+			{
+				case ListRequest.General:
+					return GetList(mLastListType, mLastListPattern, mLastListNumber);
+				case ListRequest.ProductInOrder:
+					return GetProductInOrderList(mLastListOrderNo, mLastListPattern, mLastListNumber);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered list request without touching the protocol's held state.
+		/// </summary>
+		public void ForgetListRequest()
+		{
+			RememberList(ListRequest.None, 0, null, null, 0);
+		}
+
+		private void RememberList(ListRequest kind, int iType, string orderNo, string pMatchPattern, int iNumber)
+		{
+			mLastList			= kind;
+			mLastListType		= iType;
+			mLastListOrderNo	= orderNo;
+			mLastListPattern	= pMatchPattern;
+			mLastListNumber		= iNumber;
+			mLastListResult		= false;
+			mLastListStale		= false;
+		}
+
+		private bool NoteOrderChange(string orderNo, bool isChanged)
+		{
+			if (isChanged && mLastList == ListRequest.ProductInOrder
+				&& String.Equals(mLastListOrderNo, orderNo))
+			{
+				mLastListStale = true;
+			}
+			return isChanged;
 		}
 	}
 }
